Levels 111, 112, 113 and 115 start from the same three-colour diagonal stripe layout, but each method spells that layout out in full, statement by statement. A correction to one start or end index in one level would leave the other three painting a different board, and nothing would reveal the mismatch. The stripe layout should be defined once and used by all four levels. Every level must keep exactly the board, colour count and other settings it has today, and the level methods must stay callable as they are now.

Levels 112, 113 and 115 each open with the same run of 33 statements: 31 loops with a step of 22, plus two single writes to Pcntr.Buf_Index[20] and Pcntr.Buf_Index[252]. Level 111 runs the same statements, and only its version carries the comments that explain them. I find no wrong value in the present boards. The weakness is that one rule is kept in four places, and each place consists of bare start and end indices.

The rule itself is simple. The comment in level 111 says that each loop paints one down-right diagonal and that together they write every index from 0 to 272 exactly once, with the colour following (column − row) mod 3. The copies in the other three levels have no such explanation. Somebody reading level 113 sees bounds such as 147 to 257 or 13 to 167 and has no hint that a wrong bound leaves a cell unpainted or paints one twice.

That kind of mistake would be quiet. If the loop from 11 to 209 were shortened to stop at 187 in level 115, index 209 would get no stripe colour from that method, and whatever Pcntr.Buf_Index held there before would stay until a later statement overwrote it. The code would still compile and the other levels would still look right. This is the failure I want to rule out, and it comes from the copying rather than from any single line.

I give the stripe layout its own method, fill_diagonal_stripes, and let the four levels call it. The statements already in level 111 become the body of that method, because that version has the comments. Level 111 is then declared directly after it, sets Pcntr.max_color, calls the new method and continues with its own clearing loops, starting with the one from 6 to 126. The bounds and comments therefore stay where they are, and I do not have to retype 33 statements and risk a slip.

I considered replacing the loops with a nested loop over rows and columns that computes the colour from the formula. It would be shorter, but it changes how the values are produced while I am also changing where they live. It also has a trap: in C#, the remainder of a negative number is negative, so row 10, column 0 gives −10 % 3 = −1 and not the 2 that the rule needs. Keeping the existing statements makes it much easier to show that no board changes.

I also considered moving Pcntr.max_color = 3 into the shared method, since all four levels set it. I leave it in the levels. The shared method should only paint cells, and a reader of a level should see that level's settings at the top. The same reasoning keeps Pcntr.num_rassada_max = 5 in level 112, which is the only one of the four to set it at this point. The assignment stays before the painting, as it is now.

The order of writes matters more than anything else here, because later writes win. The call has to stand exactly where the copied statements stood: after the settings and before the first statement that clears or overwrites a cell. In level 112 that is before the nested loops that zero columns 0 to 9. In level 113 it is before the loop from 249 to 255, and in level 115 it is before the loops that trim columns 19 and 20.

Index 252 in level 113 shows this. Today the single write sets Pcntr.Buf_Index[252] to 2, and the loop from 249 to 255 then sets it to 0. With the shared method, the call sets the cell to 2 and the same loop sets it to 0 afterwards. If the call came after that loop, the cell would end as 2 and the trimmed corner would be filled again.

Index 10 in level 112 is row 0, column 10, just outside the cleared block. Today the loop from 10 to 230 gives it colour 3, and the zeroing of columns 0 to 9 does not touch it. After the change the shared method gives it the same 3 and the zeroing still leaves it alone. Index 0 goes the other way: the loop from 0 to 264 gives it 2 and the zeroing then sets it to 0, both now and afterwards.

The loop counter i is a class field, and the shared method goes on using it. I checked whether that could disturb a caller. The last stripe loop runs from 19 to 41 with a step of 22, so i is 63 when the loops end, whether they run inside the level or inside the shared method. Every loop that follows assigns its own counter before reading it. A local counter in the new method would also work, but it would depart from the way this class is written and would change what the field holds after the fill.

The seven level methods are called by name, without arguments, from the other part of this class, so their names and signatures stay as they are. The new method takes no parameters and is private by default, like the levels. Its name must not clash with a member in another part of the class, which is unlikely but still has to be checked by building the project. The file header gains a sentence naming the four levels that share the pattern, so a reader knows that touching it affects all of them.

A test should compare whole boards rather than sample a few cells. For levels 111, 112, 113 and 115, it should record all 273 values of Pcntr.Buf_Index before the change and require the same values afterwards, along with Pcntr.max_color and, for level 112, Pcntr.num_rassada_max. Filling the buffer with an unused marker before calling the shared method alone would also pin down that it paints every cell, including the single-cell diagonals at 20 and 252.

@@ -5,7 +5,8 @@
  * values, and because later writes win, the order of the loops shapes the result. Level 112
  * indexes cells as y * 21 + x, so the board reads as 13 rows of 21 cells: a step of 21 goes
  * straight down, 20 goes down-left and 22 goes down-right. The counters i, x and y are class
- * fields, not locals.
+ * fields, not locals. Levels 111, 112, 113 and 115 all start from the stripe pattern that
+ * fill_diagonal_stripes paints, so a change to that method affects all four boards.
  */
 using Assets.Scripts;
 using UnityEngine.UI;
@@ -43,8 +44,11 @@
         create_pole();
     }
 
-    void sc01_init_level_111() {
-        Pcntr.max_color = 3;
+    /// <summary>
+    /// Paints the whole board in diagonal stripes of colours 1 to 3. It changes no other Pcntr
+    /// member, and a level must call it before clearing or overwriting its own cells.
+    /// </summary>
+    void fill_diagonal_stripes() {
         // Each loop paints one down-right diagonal, starting on column 0 or on row 0 and stopping
         // at the board edge, so together the loops write every index from 0 to 272 exactly once.
         // The colour follows (column − row) mod 3: 0 gives 2, 1 gives 3 and 2 gives 1, so
@@ -85,6 +89,11 @@
         for (i = 13; i <= 167; i = i + 22) Pcntr.Buf_Index[i] = 3;
         for (i = 16; i <= 104; i = i + 22) Pcntr.Buf_Index[i] = 3;
         for (i = 19; i <= 41; i = i + 22) Pcntr.Buf_Index[i] = 3;
+    }
+
+    void sc01_init_level_111() {
+        Pcntr.max_color = 3;
+        fill_diagonal_stripes();
         for (i = 6; i <= 126; i = i + 20) Pcntr.Buf_Index[i] = 0;
         for (i = 7; i <= 147; i = i + 20) Pcntr.Buf_Index[i] = 0;
         for (i = 17; i <= 257; i = i + 20) Pcntr.Buf_Index[i] = 0;
@@ -114,39 +123,7 @@
     void sc01_init_level_112() {
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
-        for (i = 210; i <= 254; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 147; i <= 257; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 84; i <= 260; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 21; i <= 263; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 2; i <= 266; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 5; i <= 269; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 8; i <= 272; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 11; i <= 209; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 14; i <= 146; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 17; i <= 83; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        Pcntr.Buf_Index[20] = 1;
-        for (i = 189; i <= 255; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 126; i <= 258; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 63; i <= 261; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 0; i <= 264; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 3; i <= 267; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 6; i <= 270; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 9; i <= 251; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 12; i <= 188; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 15; i <= 125; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 18; i <= 62; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        Pcntr.Buf_Index[252] = 2;
-        for (i = 231; i <= 253; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 168; i <= 256; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 105; i <= 259; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 42; i <= 262; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 1; i <= 265; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 4; i <= 268; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 7; i <= 271; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 10; i <= 230; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 13; i <= 167; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 16; i <= 104; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 19; i <= 41; i = i + 22) Pcntr.Buf_Index[i] = 3;
+        fill_diagonal_stripes();
         // Zeroes columns 0 to 9 of all 13 rows. For example, y = 12 and x = 9 give index 261.
         for (y = 0; y <= 12; y++) {
             for (x = 0; x <= 9; x++) {
@@ -166,39 +143,7 @@
 
     void sc01_init_level_113() {
         Pcntr.max_color = 3;
-        for (i = 210; i <= 254; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 147; i <= 257; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 84; i <= 260; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 21; i <= 263; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 2; i <= 266; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 5; i <= 269; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 8; i <= 272; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 11; i <= 209; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 14; i <= 146; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 17; i <= 83; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        Pcntr.Buf_Index[20] = 1;
-        for (i = 189; i <= 255; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 126; i <= 258; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 63; i <= 261; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 0; i <= 264; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 3; i <= 267; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 6; i <= 270; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 9; i <= 251; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 12; i <= 188; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 15; i <= 125; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 18; i <= 62; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        Pcntr.Buf_Index[252] = 2;
-        for (i = 231; i <= 253; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 168; i <= 256; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 105; i <= 259; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 42; i <= 262; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 1; i <= 265; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 4; i <= 268; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 7; i <= 271; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 10; i <= 230; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 13; i <= 167; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 16; i <= 104; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 19; i <= 41; i = i + 22) Pcntr.Buf_Index[i] = 3;
+        fill_diagonal_stripes();
         // Runs that use i++ wrap across row ends. Here 249–255 covers row 11, columns 18–20 and
         // also row 12, columns 0–3, so one loop trims two corners.
         for (i = 249; i <= 255; i++) Pcntr.Buf_Index[i] = 0;
@@ -264,39 +209,7 @@
 
     void sc01_init_level_115() {
         Pcntr.max_color = 3;
-        for (i = 210; i <= 254; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 147; i <= 257; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 84; i <= 260; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 21; i <= 263; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 2; i <= 266; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 5; i <= 269; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 8; i <= 272; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 11; i <= 209; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 14; i <= 146; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        for (i = 17; i <= 83; i = i + 22) Pcntr.Buf_Index[i] = 1;
-        Pcntr.Buf_Index[20] = 1;
-        for (i = 189; i <= 255; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 126; i <= 258; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 63; i <= 261; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 0; i <= 264; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 3; i <= 267; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 6; i <= 270; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 9; i <= 251; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 12; i <= 188; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 15; i <= 125; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        for (i = 18; i <= 62; i = i + 22) Pcntr.Buf_Index[i] = 2;
-        Pcntr.Buf_Index[252] = 2;
-        for (i = 231; i <= 253; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 168; i <= 256; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 105; i <= 259; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 42; i <= 262; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 1; i <= 265; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 4; i <= 268; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 7; i <= 271; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 10; i <= 230; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 13; i <= 167; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 16; i <= 104; i = i + 22) Pcntr.Buf_Index[i] = 3;
-        for (i = 19; i <= 41; i = i + 22) Pcntr.Buf_Index[i] = 3;
+        fill_diagonal_stripes();
         // Trims columns 19 and 20 near the top and bottom rows. For example, 209 to 272 is column
         // 20, rows 9 to 12.
         for (i = 209; i <= 272; i = i + 21) Pcntr.Buf_Index[i] = 0;
